Printing the service confirmation or opening the pictures on a claim that has not been saved yet does nothing at all. The command just ends, and the user cannot tell whether it failed or was never started. Both commands should say that the claim has to be saved first. They must still refuse the same claims as today, and saved claims must behave as before.

Both commands depend on the claim already having an id, and both treat a missing id as a quiet failure. The print method without parameters sets blResult to false when txtId is 0, skips the rest and reports nothing. DoPicture tests the same value and returns false straight away. The false result is correct, but the one person who can fix the situation, by saving the claim, gets no hint. An exception during printing is shown in an error box, according to the method's own comment, so the most ordinary reason for refusing is the only silent one there.

In the print method the refusal is also spread over two branches. One test catches exactly 0, and a later else catches anything that is not above 0. If I put a message only in the first branch, a negative id would still fall silently through the second. Both branches mean the same thing, so I reduce them to the single question of whether nClmID is above 0 and warn in the else. The call that prints keeps its condition and its argument, and it stays inside the try, so the handling of exceptions is untouched.

The advice is identical for both commands, so I keep its wording in one small private method that each of them calls. Throwing an exception for the unsaved case would be the wrong tool, because this is a normal state of a new claim and not a fault, and an error box would overstate it. A warning fits better. The text is passed as plain Chinese wording instead of a message number, since I do not want to guess a number that may carry another meaning. The helper probably shows such text as it stands, and that is worth confirming once on screen.

With an id of 0, printing today leaves blResult false, skips the inner block and returns false with nothing displayed; afterwards it shows the warning and returns the same false. With an id of 1203 the print overload is called with 1203 both before and after. An id of -1 is refused silently by the print method today and will be refused with the warning. DoPicture compares only with 0, so -1 passes its check now, and I leave that comparison alone because the aim is to explain refusals, not to widen them.

The toolbar runs printing only after CanDeal has returned true, and it uses the returned flag, so the return values have to stay as they are. It still has to be checked that nothing there already reports a false result, or the user would see two messages. A test should pin down three things: id 0 gives one warning and false for each command, a positive id gives no such warning, and a negative id warns when printing. The comments that describe the silent return also need to change, since they would no longer be true.

@@ -369,28 +369,23 @@
         /// <returns></returns>
         private bool DoPrintServiceBill()
         {
-            // Prints only once the claim has an id. A claim with id 0 returns false with no
-            // message. An exception is shown in an error box and also returns false.
+            // Prints only once the claim has an id. Without one, the user is told to save first
+            // and the method returns false. An exception is shown in an error box and also
+            // returns false.
             bool blResult = true;
 
             try
             {
-                if (this.txtId.ControlValueDecimal == 0)
-                {
+                //保存成功后，再打印
+                decimal nClmID = this.txtId.ControlValueDecimal;
+                if (nClmID > 0)
+                {
+                    blResult = DoPrintServiceBill(nClmID);
+                }
+                else
+                {
+                    ShowClaimNotSavedWarning();
                     blResult = false;
-                }
-                if (blResult)
-                {
-                    //保存成功后，再打印
-                    decimal nClmID = this.txtId.ControlValueDecimal;
-                    if (nClmID > 0)
-                    {
-                        blResult = DoPrintServiceBill(nClmID);
-                    }
-                    else
-                    {
-                        blResult = false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -623,12 +618,22 @@
             return base.DoSave();
         }
 
+        /// <summary>
+        /// 单据未保存时的统一提示
+        /// </summary>
+        private void ShowClaimNotSavedWarning()
+        {
+            MessageBoxHelper.MessageBoxWarning("单据尚未保存，请先保存后再操作!");
+        }
+
         protected override bool DoPicture()
         {
-            // Needs a saved claim. The last argument is 0 for status "00" and 1 for any other
-            // status. All the other arguments are the same in both cases.
+            // Needs a saved claim, and tells the user so when the id is still 0. The last argument
+            // is 0 for status "00" and 1 for any other status. All the other arguments are the
+            // same in both cases.
             if (txtId.ControlValueDecimal == 0) //未保存
             {
+                ShowClaimNotSavedWarning();
                 return false;
             }
 
